The search for scheduling units in the combo box cannot say what kind of name a word refers to. Every word is looked up in classes, subjects and teachers alike, so a short word such as "mat" also brings up units whose teacher merely has those letters in the name. Let users limit a word to one kind by putting k: (class), f: (subject) or l: (teacher) in front of it, in upper or lower case. Limited and ordinary words must be combinable in one search, and every search that finds a unit today must still find it.

Matches takes the typed pattern, splits it on spaces and asks for each part whether it occurs in a class name, then in a subject name, then in a teacher name. The first kind that hits counts the part, and the others are not asked. That is convenient for quick typing, but it means a part carries no information about what the user has in mind.

The weakness shows with short fragments. Take two units. The first has class 5A, subject Deutsch and a teacher whose name starts with Mat; the second has class 5A, subject Mathematik and a teacher without those letters. The pattern "mat 5a" matches both: 5a hits the class in each, and mat hits the teacher in the first and the subject in the second. Typing more letters helps only if the names happen to diverge, and a single-letter or single-digit fragment is worse still.

What I want is a way to qualify one part without touching the others. A short prefix in the text itself does that: k: for class, f: for subject, l: for teacher, the initials of the German words Klasse, Fach and Lehrer, in keeping with the German summaries in this class. Since the text is already split into parts, the prefix belongs to exactly one part, and a user can write "f:mat 5a" and leave the second word as free as it is today.

The alternative is a property on the item, next to IsAssociatedWithCoupling, that selects which kinds are searched. I decide against it because it would apply to the whole pattern, and something outside would have to set it on every item whenever the user changes their mind. The code that fills the list creates each LessonItem, calls SetOrigin and sets the coupling flag; with a prefix in the text, none of that has to change, and Matches keeps its signature.

The three conditions in the loop are the same expression over three sources, so I give them one shared helper, IsFoundIn, which takes the names of one kind, the part and the prefix of that kind. The else-if chain stays, so a part still counts at most once and the order of classes, subjects, teachers is kept. Inside, ContainsPattern does the comparison exactly as the conditions do now, with ToUpper on both sides and Contains.

Compatibility decides how the prefix is read. A name may, however rarely, contain a colon, and a part like "k:5a" that is found literally in such a name is a hit today. IsFoundIn therefore first looks for the whole part as typed and only then, if the part starts with the prefix of that kind, looks for the remainder. The result can only gain matches compared with now; nothing that matches today is lost. The price is that a qualified part can still hit another kind if a name there contains the prefix text itself, which I find acceptable and far less surprising than losing a name.

Worked through with "f:mat" on the first unit: under the present conditions no name contains F:MAT, so the part is missed, and the same goes for the second unit, so both are rejected. With the new conditions, the class check rejects the part because it does not start with k:. The subject check strips f: and searches MAT in DEUTSCH, which fails, and the teacher check does not accept f: as its prefix. The first unit stays out. On the second unit MAT is found in MATHEMATIK and the part counts, so the search now separates the two.

With "f:mat 5a" the second unit gets one hit from the subject and one from the class, two hits for two parts. The plain "mat 5a" gives the same answer for both units as before, because unqualified parts never get past the prefix test.

A bare prefix is the edge case that comes up constantly while typing. For "k:" the remainder is the empty string, which Contains accepts, so the part counts as soon as the unit has any class. That is consistent with how an empty part between two spaces is already treated, and if the list is filtered on each keystroke, which is probably so, it does not go blank between the colon and the next letter. It is a visible difference, since "k:" today finds only names containing that text. Putting a space after the colon, as in "k: 5a", makes two parts: one asks for any class, the other is searched everywhere.

The prefix comparison uses StringComparison.OrdinalIgnoreCase, so K:5a and k:5a behave the same, in line with the search ignoring case. The lookup by number, which the header describes as a pattern that is a single number equal to the Id, is not involved: a part with a prefix is not a number, and a plain number still goes through as it does now.

The helper takes a sequence of strings, so System.Collections.Generic has to be imported, and the names are projected with Select, which works wherever the present Where does. The sequence may be walked twice for a qualified part, which matters little for the handful of names on one unit. The description at the top has to mention the prefixes, and Matches gets a summary of its own, because that is where a maintainer looks up what the search text may contain.

A test should pin down both units from the example with "mat", "f:mat" and "F:MAT", then "l:mat" finding only the first, and "k:5a f:mat" as a combination. It should also cover "k:" on a unit with and without classes, and a name that literally contains "k:" still being found when that text is typed. One thing remains to be checked outside this class: that the typed text reaches Matches with its colon intact.

@@ -3,11 +3,14 @@
  * IsAssociatedWithCoupling is set, otherwise the plain lesson image. Matches replaces the base
  * name search: the pattern is split on spaces, and every part must be found, ignoring case, in the
  * name of one of the unit's classes, subjects or teachers. A pattern that is a single number equal
- * to the unit's Id also matches. When the coupling flag is set, the tooltip is an HTML table with
+ * to the unit's Id also matches. A leading k:, f: or l: limits a part to the names of the classes,
+ * subjects or teachers, so "f:mat 5a" looks for "mat" in the subjects only and for "5a" everywhere.
+ * When the coupling flag is set, the tooltip is an HTML table with
  * one row per timetable lesson of the unit, giving teacher, classes and subject. SetOrigin must be
  * called before Matches or GetToolTipText, since both read the stored unit.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
@@ -38,6 +41,21 @@
         /// </summary>
         private ISchedulingUnit _aLesson;
 
+        /// <summary>
+        /// Präfix, das einen Suchbegriff auf die Klassen beschränkt
+        /// </summary>
+        private const string ClassPrefix = "k:";
+
+        /// <summary>
+        /// Präfix, das einen Suchbegriff auf die Fächer beschränkt
+        /// </summary>
+        private const string SubjectPrefix = "f:";
+
+        /// <summary>
+        /// Präfix, das einen Suchbegriff auf die Lehrer beschränkt
+        /// </summary>
+        private const string TeacherPrefix = "l:";
+
         #endregion
 
         #region ComboBoxItem Members
@@ -79,6 +97,14 @@
             return (typeof(ISchedulingUnit));
         }
 
+        /// <summary>
+        /// Prüft, ob die Unterrichtseinheit zum Suchtext passt. Jeder durch Leerzeichen getrennte
+        /// Suchbegriff muss im Namen einer Klasse, eines Fachs oder eines Lehrers vorkommen.
+        /// Ein vorangestelltes k:, f: oder l: beschränkt den Suchbegriff auf Klassen, Fächer
+        /// oder Lehrer.
+        /// </summary>
+        /// <param name="pattern">Suchtext, zum Beispiel "f:mat 5a"</param>
+        /// <returns></returns>
         public override bool  Matches(string pattern)
         {
             // Splitting on a single space keeps empty parts, so two spaces in a row give an empty
@@ -96,11 +122,13 @@
                 // Each part counts at most once, because the else-if chain stops at the first
                 // category that hits. Example: "5a math" on a unit with class 5A and subject Math
                 // gives two hits for two parts, so the method returns true.
-                if (_aLesson.GetClasses().Where(c => (c.Name.ToUpper().Contains(sPattern.ToUpper()))).Any())
+                // Each category also accepts its own prefix, so "k:5a" finds class 5A but not a
+                // subject or teacher with 5a in the name.
+                if (IsFoundIn(_aLesson.GetClasses().Select(c => c.Name), sPattern, ClassPrefix))
 			        nCountMatches = nCountMatches + 1;
-		        else if (_aLesson.GetSubjects().Where(t => (t.Name.ToUpper().Contains(sPattern.ToUpper()))).Any())
+		        else if (IsFoundIn(_aLesson.GetSubjects().Select(t => t.Name), sPattern, SubjectPrefix))
 					nCountMatches = nCountMatches + 1;
-		        else if (_aLesson.GetTeachers().Where(t => (t.Name.ToUpper().Contains(sPattern.ToUpper()))).Any())
+		        else if (IsFoundIn(_aLesson.GetTeachers().Select(t => t.Name), sPattern, TeacherPrefix))
                     nCountMatches = nCountMatches + 1;
 	        }
 
@@ -191,5 +219,37 @@
         }
 
         #endregion
+
+        #region private functions
+
+        /// <summary>
+        /// Prüft, ob ein Suchbegriff in einem der Namen vorkommt, entweder so wie eingegeben
+        /// oder ohne das angegebene Präfix
+        /// </summary>
+        /// <param name="names">Namen der Klassen, Fächer oder Lehrer</param>
+        /// <param name="sPattern">einzelner Suchbegriff</param>
+        /// <param name="sPrefix">Präfix, das zu diesen Namen gehört</param>
+        /// <returns></returns>
+        private static bool IsFoundIn(IEnumerable<string> names, string sPattern, string sPrefix)
+        {
+            // The part as typed comes first, so a name that itself contains "k:" is still found.
+            if (ContainsPattern(names, sPattern)) return true;
+
+            if (!sPattern.StartsWith(sPrefix, StringComparison.OrdinalIgnoreCase)) return false;
+
+            // A prefix on its own leaves an empty string, which hits as soon as there is any name.
+            return ContainsPattern(names, sPattern.Substring(sPrefix.Length));
+        }
+
+        /// <summary>
+        /// Prüft ohne Beachtung der Gross-/Kleinschreibung, ob einer der Namen den Text enthält
+        /// </summary>
+        /// <returns></returns>
+        private static bool ContainsPattern(IEnumerable<string> names, string sPattern)
+        {
+            return names.Any(n => n.ToUpper().Contains(sPattern.ToUpper()));
+        }
+
+        #endregion
     }
 }
